The Java output options cannot be told which Java release the output is for. Local variable type inference and the functional interface annotation default to on, so output for an older release can use features it does not have, unless the user knows which switches to turn off.

Let the user state a target Java version, saved like the other options. While a target is set, any option needing a newer release should read as off, with the user's saved choice left intact. With no target, the default, every option must read as it does today.

The options here are independent switches. UseInferredLocalVariableTyping loads with a default of true, FunctionalInterfaceAnnotation does too, and UseTextBlocks and GenericTypeInference load with a default of false. Each getter hands back whatever TorbeLio gives for its key and nothing else, so no option can take into account which Java release the output has to compile on.

That matters because these four are tied to the history of the language. Local variable inference with var arrived in Java 10, text blocks became a standard feature in Java 15, the FunctionalInterface annotation came with Java 8, and the diamond form of generic inference came with Java 7. Someone producing code for Java 8 who leaves the defaults alone gets true from UseInferredLocalVariableTyping, and the output then probably contains var, which a Java 8 compiler rejects. The user has to know the release history and find the right switch by hand.

I want one stored number, TargetJavaVersion, and I want the four version-bound getters to respect it. Each getter keeps its present LoadBool call with the same key and default, and combines the result with a check that the target supports the feature. The minimum release sits in a constant next to each key, so the number can be read beside the option it belongs to.

The obvious alternative is to leave the getters raw and offer a second set of properties that give the effective value. That keeps stored and effective values apart, but every place that reads an option while producing code would have to move to the new names, and any place that was missed would quietly ignore the target. Masking in the getter gives existing readers the right answer without touching them. Another alternative is to have the target's setter write false into the options it rules out. I reject that because it destroys the user's choices: going to 8 and back to 17 would leave text blocks off for someone who had turned them on.

Masking has a cost that I accept knowingly. A reader can no longer tell "turned off" from "not available for this target". If a settings screen reads all options and writes them all back, it would store the masked false over a saved true. Whether any screen does that still has to be checked; if so, it should skip the write while the target rules the option out. This cannot happen until someone sets a target, so nobody is affected by default.

For storage I stay with LoadString and SaveString, which the class already relies on for the package name. An integer loader may exist on TorbeLio, but I have no basis for assuming one, and a short decimal string does the job. Formatting and parsing both go through the invariant culture, so the saved text does not depend on the machine's regional settings; that is the reason for the System.Globalization import.

Zero stands for "no target". It is the default handed to LoadString, and the support check lets everything through when it sees it. The parser accepts digits only, so a saved value such as "1.8", "abc" or "-5" fails to parse and reads as zero, as does a null. Falling back to no limit is the gentle choice: a damaged setting then gives today's behaviour and does not switch features off for no apparent reason. The setter clamps negative numbers to zero, so what is written can always be read back. The old "1.8" spelling has no integer form, and the property's comment says that Java 8 is 8.

Take a user with nothing stored for local variable typing and a target of 8. Under the present line the getter evaluates LoadBool with default true and returns true, with no way to take the 8 into account. Under the new line the same load gives true, the check compares 8 with the minimum of 10, finds it too low, and the property reads false. With a target of 10 the comparison holds and the result is true again, so the boundary release itself is allowed.

Now take a user who has stored true for text blocks. With no target, the present and the new line both return true. With a target of 11, the new line returns false because 11 is below 15, while the saved true stays where it is. Raising the target to 17 makes the next read true with no further action. If the stored value is false, the getter returns false before it looks at the target at all, so a target can only switch an option off and never on.

GenericTypeInference deserves a separate thought, since its name does not say exactly which form of inference is meant. Seven is the right floor for the diamond form. If it also covers inferred method type arguments, which older compilers partly support, masking it below 7 only makes the output more explicit, and explicit type arguments compile everywhere. The conservative minimum is therefore harmless under either reading.

The opening comment needs mending along with this. It says the package name is the one value that goes through LoadString and SaveString, and that a set affects the next read. The first is no longer the whole story, and the second now has an exception: setting text blocks to true under a target of 11 stores the value, but the next read is still false. I state that exception there and again on the affected properties, because it is the one surprise a caller can meet. The four setters stay as they are, which is what keeps the saved choice intact.

Tests should pin down three things. With no target stored, the four options return what LoadBool returns, for stored true, stored false and nothing stored. For each option, the release just below its minimum reads false and the minimum itself reads true, given a stored true. Finally, storing true, lowering the target, raising it again and reading should give true, which proves the choice survives. A small case for the target itself should cover a negative set and unreadable stored text, both reading back as zero.

@@ -2,10 +2,13 @@
  * Holds persisted options that shape the Java output: overload generation, local variable typing,
  * text blocks, unsigned types, annotations, type inference, and file and package layout. They are
  * static properties that read from and write to TorbeLio under fixed keys. Each bool uses LoadBool
- * and SaveBool, and the package name uses LoadString and SaveString. No value is kept in the class
- * between calls, so a set affects the next read.
+ * and SaveBool; the package name and the target Java version use LoadString and SaveString. No value
+ * is kept in the class between calls, so a set affects the next read. The exception is an option
+ * that needs a newer Java than TargetJavaVersion: it reads as false until the target allows it,
+ * whatever is stored.
  */
 using System;
+using System.Globalization;
 
 namespace Options
 {
@@ -14,6 +17,39 @@
 	/// <summary>Settings for the Java code that is produced.</summary>
 	public static class OptionSetForJavaOutput
 	{
+		#region Target Version
+
+		private const int AnyJavaVersion = 0;
+
+		private const String TargetJavaVersion_Key = "target_java_version";
+		/// <summary>
+		/// The major Java version the output has to compile on, such as 8, 11 or 17 (Java 1.8 is 8).
+		/// Zero, the default, means no particular version and restricts nothing. Negative values are
+		/// saved as zero, and stored text that is not a plain number reads as zero.
+		/// </summary>
+		public static int TargetJavaVersion
+		{
+			get
+			{
+				String stored = TorbeLio.LoadString(TargetJavaVersion_Key, "0");
+				return int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out int version)
+					? version
+					: AnyJavaVersion;
+			}
+			set => TorbeLio.SaveString(TargetJavaVersion_Key, Math.Max(value, AnyJavaVersion).ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// True if no target version is set, or if the target is at least the given version.
+		/// </summary>
+		private static bool TargetSupports(int minimumJavaVersion)
+		{
+			int target = TargetJavaVersion;
+			return target == AnyJavaVersion || target >= minimumJavaVersion;
+		}
+
+		#endregion Target Version
+
 		#region Methods
 
 		private const String GenerateOverloadsForOptionalParameters_Key = "generate_overloads_for_optional_parameters";
@@ -24,16 +60,26 @@
 		}
 
 		private const String UseInferredLocalVariableTyping_Key = "use_inferred_local_variable_typing";
+		private const int UseInferredLocalVariableTyping_MinimumVersion = 10;
+		/// <summary>
+		/// Local variables declared with 'var' need Java 10. Reads as false while TargetJavaVersion is
+		/// older; the stored value is kept.
+		/// </summary>
 		public static bool UseInferredLocalVariableTyping
 		{
-			get => TorbeLio.LoadBool(UseInferredLocalVariableTyping_Key, true);
+			get => TorbeLio.LoadBool(UseInferredLocalVariableTyping_Key, true) && TargetSupports(UseInferredLocalVariableTyping_MinimumVersion);
 			set => TorbeLio.SaveBool(UseInferredLocalVariableTyping_Key, value);
 		}
 
 		private const String UseTextBlocks_Key = "use_text_blocks";
+		private const int UseTextBlocks_MinimumVersion = 15;
+		/// <summary>
+		/// Text blocks are a standard feature from Java 15. Reads as false while TargetJavaVersion is
+		/// older; the stored value is kept.
+		/// </summary>
 		public static bool UseTextBlocks
 		{
-			get => TorbeLio.LoadBool(UseTextBlocks_Key, false);
+			get => TorbeLio.LoadBool(UseTextBlocks_Key, false) && TargetSupports(UseTextBlocks_MinimumVersion);
 			set => TorbeLio.SaveBool(UseTextBlocks_Key, value);
 		}
 
@@ -64,16 +110,26 @@
 		#region Generics And Interfaces
 
 		private const String FunctionalInterfaceAnnotation_Key = "functional_interface_annotation";
+		private const int FunctionalInterfaceAnnotation_MinimumVersion = 8;
+		/// <summary>
+		/// The FunctionalInterface annotation exists from Java 8. Reads as false while
+		/// TargetJavaVersion is older; the stored value is kept.
+		/// </summary>
 		public static bool FunctionalInterfaceAnnotation
 		{
-			get => TorbeLio.LoadBool(FunctionalInterfaceAnnotation_Key, true);
+			get => TorbeLio.LoadBool(FunctionalInterfaceAnnotation_Key, true) && TargetSupports(FunctionalInterfaceAnnotation_MinimumVersion);
 			set => TorbeLio.SaveBool(FunctionalInterfaceAnnotation_Key, value);
 		}
 
 		private const String GenericTypeInference_Key = "generic_type_inference";
+		private const int GenericTypeInference_MinimumVersion = 7;
+		/// <summary>
+		/// The diamond form of generic inference needs Java 7. Reads as false while TargetJavaVersion
+		/// is older; the stored value is kept.
+		/// </summary>
 		public static bool GenericTypeInference
 		{
-			get => TorbeLio.LoadBool(GenericTypeInference_Key, false);
+			get => TorbeLio.LoadBool(GenericTypeInference_Key, false) && TargetSupports(GenericTypeInference_MinimumVersion);
 			set => TorbeLio.SaveBool(GenericTypeInference_Key, value);
 		}
 
